The warnings about badly set up accessories don't say which accessory is wrong: one gives a bare slot number, others only say that something is null or "not possible". Each problem should produce one warning naming the accessory, its type and the consequence, so the faulty asset can be found.

When the check of an equipped accessory finds no usable ForceAltTypes, the code logs "Something went wrong in looking at ForceAltTypes: " with the loop index, then a second warning saying whether the entry or its ForceAltTypes is null. Neither says which accessory is at fault, and the index is a raw number that has to be translated by hand into an accessory type. The self-forcing warning is worse: it says an accessory lists its own type and gives no name, type or position, although forcingAccEntry and forcedIndex are both at hand.

These are mistakes in asset setup, so the useful response is to point at the asset. I keep them as warnings rather than throwing, because the present code carries on after each of them and a bad accessory should not stop an avatar from being dressed. The two null cases need different wording: with no entry there is no CodeName to read, so I use the name of the spawned object; with an entry whose ForceAltTypes is null, CodeName is the better label. Splitting them directly into two branches also removes the generic line that comes before the specific one.

Take a slot at index 2 whose descriptor is null. Today the console gets "Something went wrong in looking at ForceAltTypes: 2" and then "EquippedEntry is null". Afterwards it gets a single warning with the object's name, the type that 2 stands for, and the CodeName of the accessory being added. For an entry called "hat" that lists its own type first, the current text is the same as for any other accessory; the new one names "hat", the type and position 0, and says that position is ignored.

Casting the index to eAccessoryType makes the message print the enum name. A test should pin down one warning per faulty slot, the right name in each of the three cases, and no exception from building the message when the descriptor is null. Anything that matches on the old warning texts would need updating, which still has to be checked.

@@ -370,17 +370,16 @@
 							}
 						}
 					}
+					else if (equippedEntry == null)
+					{
+						// Without a descriptor there is no CodeName, so the spawned object's name has to do.
+						Debug.LogWarning("Equipped accessory object '" + m_accessoryCopies[index].name + "' (" + (CustomizeUtils.eAccessoryType)index
+							+ ") has no accessory descriptor, so it cannot force an alternate form of '" + accessory.CodeName + "'.");
+					}
 					else
 					{
-						Debug.LogWarning("Something went wrong in looking at ForceAltTypes: " + index);
-						if (equippedEntry == null)
-						{
-							Debug.LogWarning("EquippedEntry is null");
-						}
-						else if (equippedEntry.ForceAltTypes == null)
-						{
-							Debug.LogWarning("EquippedEntry.ForceAltTypes is null");
-						}
+						Debug.LogWarning("Equipped accessory '" + equippedEntry.CodeName + "' (" + (CustomizeUtils.eAccessoryType)index
+							+ ") has a null ForceAltTypes, so it cannot force an alternate form of '" + accessory.CodeName + "'.");
 					}
 				}
 			}
@@ -527,7 +526,8 @@
 				// method for the same copy.
 				if (forcedIndex == forcingAccIndex)
 				{
-					Debug.LogWarning("An accessory force alt type was set to the same type it is, not possible!");
+					Debug.LogWarning("Accessory '" + forcingAccEntry.CodeName + "' lists its own type (" + (CustomizeUtils.eAccessoryType)forcedIndex
+						+ ") in ForceAltTypes at position " + forceCounter + "; that position is ignored.");
 				}
 				else if (m_accessoryCopies[forcedIndex] != null)
 				{
